The root node panel hides several problems with a text event's data. A bastion attack setting whose Id matches no attack looks the same as "None". A picked attack that no longer exists is quietly stored as no battle, and picking an attack whose Id another attack also has can show a different one later. An Id the user types can be refused without a word, and a first-node link can point at a node that isn't there. Each case should leave a console warning naming the event and the values involved. What gets stored and shown must stay the same.

The panel handles bad data gently, which is right for an editor, but it does so in silence. In each of the places I care about, the code picks a safe fallback and carries on, and nothing records that a fallback was taken. Whoever is editing a mod sees a plausible screen and has no hint that the data underneath disagrees with it.

The clearest case is loading the two attack settings. The code searches the attack list for the stored Id, and when the search returns null it sets the dropdown to 0. Suppose the attacks have Ids 1, 2 and 5 and the event stores 4. Today the dropdown shows option 0 and the 4 remains in the data unseen. With the warning in place the dropdown still goes to 0, but the console says that AutoactivateAfterBattle holds attack Id 4, which matches no attack, and that the known attack Ids are 1, 2, 5.

I list the known Ids because the likely next question is whether the attack was deleted or renumbered, and the list usually answers it. With no attacks at all, an empty pair of brackets would read like a formatting fault, so the text says none instead. The message also states that the stored Id is kept until another option is picked. I say another on purpose: option 0 is already selected, so choosing it again is probably not a value change and would not clear the stale Id.

The second case is on the saving side. Both setters check that the attack count is greater than value - 1, and otherwise store -1. If the dropdown offers three attacks and one is removed while the panel is open, picking option 3 compares a count of 2 with 2, fails, and stores -1. The dropdown meanwhile still displays the attack the user picked. That is the worst sort of mismatch, because the screen claims the opposite of the data.

For that branch the warning gives the option number, its label as the dropdown shows it, the current attack Ids, and the fact that -1 is stored. Reading the label through the dropdown's own options is safe as long as the value comes from that same dropdown, which is how these setters are presumably wired. I log before the assignment, but nothing between the two depends on the order, and the -1 is stored exactly as now.

The third case sits in the successful branch of the same setters. What is stored is the attack's Id, and loading resolves an Id with a search that returns the first match. If the attacks have Ids 1, 2 and 2 and the user picks option 3, the data receives 2, and the next time the panel loads it finds the second attack and selects option 2. The choice seems to shift by itself. I can detect this at the moment of picking by running the same lookup and comparing the result with the attack just picked.

Under the new lines that example still stores 2, and the console says that Id 2 is shared by options 2 and 3 and that option 2 will be shown the next time. Picking option 2 in the same list gives no warning, since the lookup returns the very attack that was picked. I could scan for duplicate Ids each time the panel opens, but that would nag about attacks this event doesn't use. Checking at the pick keeps the message tied to a setting that is really affected.

Typing a new Id has two ways to fail. If the text doesn't parse as a non-negative number, the whole block is skipped. If another event has the number, the inner check skips the assignment. Afterwards the title and labels refresh, so the user just sees the old Id and has to guess the reason. For an event with Id 3, typing 7 while another event has 7 leaves 3 in place today, and it will still do so, with a warning that 7 is already used by another text event. Typing abc likewise leaves 3 in place, with a warning that quotes the text.

Two inputs here should stay quiet. Entering the event's own Id finds the event itself and is harmless, so I warn only when the number differs from the current Id. Empty text isn't an attempt to set anything, and an input field may well hand over an empty string when it merely loses focus, so I leave that out too. If the field turns out to report every keystroke rather than the finished text, the duplicate warning could appear on the way to a longer number. That is worth checking by hand, though it would be noise and not harm.

The last place is the list of links. Each entry in FirstNodeIds is looked up through GetUiNodeWithId, and the result goes on to the link row whether or not a node was found. A missing node probably comes back as null. I put the check directly after the lookup, before the row is instantiated, so the console already holds the cause if anything further along objects to a null node. The row is still built, because dropping it would hide the broken link and change what the user can repair.

For links I prefer one warning per broken entry, with its position and Id, over one combined line, since each entry is repaired separately. The cost is repetition: UiNodeLink calls RefreshLinks on this panel, so a link that stays broken is reported again on each rebuild. I accept that, because the message remains true and remembering what has been reported would need state that must be reset at the right moments. One thing still has to be checked, namely whether some placeholder Id is used for a link that is deliberately unset, as that would be reported as well.

All the messages go through one small private method that puts the class name, the event's Id and its name in front. Without the event, a line about attack Id 4 would send the reader through every event to find the owner. I use Unity's Debug.LogWarning with the panel as context object, since UnityEngine is already imported. Warning is the right level: none of these cases stops the editor, while an ordinary log line would be easily lost. Throwing or opening a dialog would change how the panel behaves, which isn't wanted.

The two setters and the two loading branches are near copies of each other, and it is tempting to merge them while I'm here. I leave their shape alone, because that is a separate change and would make it harder to see that stored values are untouched. The wording is shared through private helpers, and each call passes the setting's name using nameof, so the after-battle and day-after-battle messages can't be confused and will follow a rename.

Tests should pin the stored values alongside the warnings. A stored 4 with attacks 1, 2 and 5 keeps 4, leaves the dropdown at 0 and gives one warning. Option 3 with two attacks left stores -1 and warns. Ids 1, 2 and 2 warn on option 3 and stay quiet on option 2. For the Id field, a taken number and unparsable text each warn and leave the Id alone, while the event's own Id, a free number and empty text give none. Unity's LogAssert suits this, and each case should run for both attack settings, since the calls are separate and one could easily be wired to the wrong name.

@@ -81,6 +81,8 @@
             BastionAttack selectedAttack = bastionInitData.Attacks.Find(x => x.Id == _uiRootNode.TextEventData.AutoactivateAfterBattle);
             if (selectedAttack == null)
             {
+                // On screen this looks the same as a setting of -1, so the difference is logged.
+                LogUnknownAttackId(nameof(_uiRootNode.TextEventData.AutoactivateAfterBattle), _uiRootNode.TextEventData.AutoactivateAfterBattle);
                 AutoActivateBattleDropdown.value = 0;
             }
             else
@@ -108,6 +110,7 @@
             BastionAttack selectedAttack = bastionInitData.Attacks.Find(x => x.Id == _uiRootNode.TextEventData.AutoactivateDayAfterBattle);
             if (selectedAttack == null)
             {
+                LogUnknownAttackId(nameof(_uiRootNode.TextEventData.AutoactivateDayAfterBattle), _uiRootNode.TextEventData.AutoactivateDayAfterBattle);
                 AutoActivateDayAfterBattleDropdown.value = 0;
             }
             else
@@ -136,9 +139,11 @@
                 BastionAttack selectedAttack = EditorSTF.ModData.BastionData.Attacks[value - 1];
                 // The attack's Id is stored, matching how loading looks it up.
                 _uiRootNode.TextEventData.AutoactivateAfterBattle = selectedAttack.Id;
+                WarnIfAttackIdIsShared(nameof(_uiRootNode.TextEventData.AutoactivateAfterBattle), selectedAttack);
             }
             else
             {
+                LogStaleAttackOption(nameof(_uiRootNode.TextEventData.AutoactivateAfterBattle), AutoActivateBattleDropdown, value);
                 _uiRootNode.TextEventData.AutoactivateAfterBattle = -1;
             }
         }
@@ -159,9 +164,11 @@
             {
                 BastionAttack selectedAttack = EditorSTF.ModData.BastionData.Attacks[value - 1];
                 _uiRootNode.TextEventData.AutoactivateDayAfterBattle = selectedAttack.Id;
+                WarnIfAttackIdIsShared(nameof(_uiRootNode.TextEventData.AutoactivateDayAfterBattle), selectedAttack);
             }
             else
             {
+                LogStaleAttackOption(nameof(_uiRootNode.TextEventData.AutoactivateDayAfterBattle), AutoActivateDayAfterBattleDropdown, value);
                 _uiRootNode.TextEventData.AutoactivateDayAfterBattle = -1;
             }
         }
@@ -251,6 +258,15 @@
             {
                 _uiRootNode.TextEventData.Id = newId;
             }
+            else if (newId != _uiRootNode.TextEventData.Id)
+            {
+                LogWarning($"Id {newId} is already used by another text event, so the Id is not changed.");
+            }
+        }
+        else if (!string.IsNullOrEmpty(input))
+        {
+            // Empty input is not an attempt to set an Id, so it is ignored without a warning.
+            LogWarning($"\"{input}\" is not a valid Id, so the Id is not changed.");
         }
         _uiRootNode.RefreshText();
         EditorSTF.UiEditorManager.UiEditorTextEvents.RefreshLabelNames();
@@ -259,6 +275,72 @@
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reports a stored attack Id that matches no attack and is therefore shown as "None".
+    /// </summary>
+    private void LogUnknownAttackId(string settingName, int storedId)
+    {
+        LogWarning($"{settingName} holds attack Id {storedId}, which matches no attack (known attack Ids: {GetAttackIdsString()}). " +
+            "The dropdown shows \"None\", but the stored Id is kept until another option is picked.");
+    }
+
+    /// <summary>
+    /// Reports a picked option that lies past the end of the attack list. This can happen when
+    /// attacks are removed after the dropdown was filled.
+    /// </summary>
+    private void LogStaleAttackOption(string settingName, TMP_Dropdown dropdown, int value)
+    {
+        LogWarning($"{settingName}: option {value} (\"{dropdown.options[value].text}\") is past the end of the attack list " +
+            $"(known attack Ids: {GetAttackIdsString()}), so -1 (no battle) is stored.");
+    }
+
+    /// <summary>
+    /// Loading selects the first attack with the stored Id. If the picked attack is not that one,
+    /// a different option will be shown the next time.
+    /// </summary>
+    private void WarnIfAttackIdIsShared(string settingName, BastionAttack pickedAttack)
+    {
+        BastionInitData bastionInitData = EditorSTF.ModData.BastionData;
+        BastionAttack shownAttack = bastionInitData.Attacks.Find(x => x.Id == pickedAttack.Id);
+        if (shownAttack != pickedAttack)
+        {
+            int shownOption = bastionInitData.Attacks.IndexOf(shownAttack) + 1;
+            int pickedOption = bastionInitData.Attacks.IndexOf(pickedAttack) + 1;
+            LogWarning($"{settingName}: attack Id {pickedAttack.Id} is shared by options {shownOption} and {pickedOption}. " +
+                $"Option {shownOption} will be shown the next time this event is opened.");
+        }
+    }
+
+    private string GetAttackIdsString()
+    {
+        BastionInitData bastionInitData = EditorSTF.ModData.BastionData;
+        if (bastionInitData.Attacks.Count == 0)
+        {
+            return "none";
+        }
+
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int i = 0; i < bastionInitData.Attacks.Count; i++)
+        {
+            if (i > 0)
+            {
+                stringBuilder.Append(", ");
+            }
+            stringBuilder.Append(bastionInitData.Attacks[i].Id);
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Every warning starts with the Id and name of the current text event, so that its owner can
+    /// be found from the console.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning($"[{nameof(UiRootNodeEdit)}] Text event {_uiRootNode.TextEventData.Id} \"{_uiRootNode.TextEventData.Name}\": {message}", this);
     }
 
     private void InitLinks()
@@ -276,6 +358,11 @@
         {
             int id = _uiRootNode.TextEventData.FirstNodeIds[i];
             UiNodeItem connectedNode = UiTextEventEdit.GetUiNodeWithId(id);
+            if (connectedNode == null)
+            {
+                // The row is still created, so the broken link stays in the list.
+                LogWarning($"the first-node link at index {i} points to node Id {id}, but no such node was found.");
+            }
 
             UiNodeLink uiLink = Instantiate(UiNodeLinkPrefab, LinksContentHolder);
             // Each link gets its position i in FirstNodeIds along with the node that matches the
